UpdateWindowTitle does more string work than the caption needs. Every piece it adds copies all the text gathered so far, and the half-finished captions are thrown away. Since the data layer calls for a title refresh itself, this can recur throughout editing. Make a refresh cheaper in copying and short-lived allocations, with every caption staying exactly as it is today, character for character.

UpdateWindowTitle starts from an empty title and grows it with += for the unsaved mark, the file name, the timecode label, the separator, the product label and the instance number. Strings are immutable, so each step that adds to existing text allocates a new string and copies everything before it. DataManager calls editor.UpdateWindowTitle() directly, and it probably does so whenever the data or its saved state changes, though how often still has to be checked. One caption is short, so the gain per call is modest, but the waste is plain and easy to remove.

Take an unsaved C:\work\movie.xyz with DropFrames29_97 and processIndex 0, in the edition that shows the timecode. At present the method builds "* movie.xyz", then "* movie.xyz [29.97 fps DF]", then the same text with " - ", then that with the product label, and only then the final string ending in " [1]". Four growing prefixes exist just to be copied into the next one. With the change, the parts "* ", "movie.xyz", " [29.97 fps DF]", " - ", the product label and " [1]" stay apart until one concatenation produces the same caption.

I prefer one local per part to a StringBuilder. The number of parts is small and fixed, and most are literals or resource strings that only need to be referenced. A single concatenation knows the final length in advance, while a builder would bring its own object and buffer and still have to produce the string at the end. Skipping the work when nothing has changed would mean remembering the saved state, file name, timecode and edition between calls, which is more state than this method deserves. Two small concatenations remain: the asterisk-wrapped PleaseSave text and the bracketed instance number. Neither copies the rest of the caption.

The parts that may be absent need care. Each local starts as String.Empty, so a part that does not apply contributes nothing, just as a skipped += does today. Saved data with no name, no timecode label and no instance number still gives " - " followed by the product label. A timecode or edition that matches no case still adds no text of its own. The separator stays unconditional, so its comment moves to the point where the parts are joined. The conditions and the order in which values are read stay the same, and mainForm.Text is still assigned once, after everything else, so a failure while collecting parts leaves the old caption in place.

A test should pin the exact caption rather than the allocation count. Useful cases are named and unnamed data, each saved and unsaved, every timecode label, both real-time codes giving " [RT]", and the edition that omits the instance number. One case with processIndex 1 should end in " [2]", which guards the one-based numbering. The method keeps its name and signature, so existing calls need no adjustment.

@@ -212,7 +212,13 @@
                     return;
                 }
 
-                string title = String.Empty;
+                // The parts are collected separately and joined once at the end, so no partial
+                // caption is copied on the way. A part that does not apply stays empty.
+                string unsavedMark = String.Empty;
+                string fileLabel = String.Empty;
+                string timeCodeLabel = String.Empty;
+                string productLabel = String.Empty;
+                string instanceLabel = String.Empty;
 
                 // For data with no file name, the caption starts with the PleaseSave text between
                 // asterisks, but only while the data is unsaved. Saved data with no name gets no
@@ -221,7 +227,7 @@
                 {
                     if (!dataManager.IsSaved)
                     {
-                        title += "***" + Properties.Resources.PleaseSave + "***";
+                        fileLabel = "***" + Properties.Resources.PleaseSave + "***";
                     }
                 }
                 else
@@ -231,10 +237,10 @@
                     // movie.xyz".
                     if (!dataManager.IsSaved)
                     {
-                        title += "* ";
+                        unsavedMark = "* ";
                     }
 
-                    title += Path.GetFileName(dataManager.OpenedFileName);
+                    fileLabel = Path.GetFileName(dataManager.OpenedFileName);
                 }
 
                 // Only the OkosukePro edition shows the timecode, read from EditorConfig.TimeCode.
@@ -246,48 +252,44 @@
                     {
                         case TimeCode.MilliSeconds:
                         case TimeCode.DeciSeconds:
-                            title += " [RT]";
+                            timeCodeLabel = " [RT]";
                             break;
                         case TimeCode.DropFrames29_97:
-                            title += " [29.97 fps DF]";
+                            timeCodeLabel = " [29.97 fps DF]";
                             break;
                         case TimeCode.NonDropFrames29_97:
-                            title += " [29.97 fps NDF]";
+                            timeCodeLabel = " [29.97 fps NDF]";
                             break;
                         case TimeCode.NonDropFrames25_0:
-                            title += " [25.0 fps]";
+                            timeCodeLabel = " [25.0 fps]";
                             break;
                         case TimeCode.NonDropFrames24_0:
-                            title += " [24.0 fps]";
+                            timeCodeLabel = " [24.0 fps]";
                             break;
                         case TimeCode.NonDropFrames23_976:
-                            title += " [23.976 fps]";
+                            timeCodeLabel = " [23.976 fps]";
                             break;
                     }
                 }
-
-                // The separator is always added, so an untitled saved document gives a caption
-                // that begins with " - ".
-                title += " - ";
 
                 // Each edition gets its own product label. An edition value not listed in the
                 // switch leaves nothing after the separator.
                 switch (edition)
                 {
                     case EnumEdition.OkosukePro:
-                        title += Properties.Resources.OkosukePro3;
+                        productLabel = Properties.Resources.OkosukePro3;
                         break;
                     case EnumEdition.OkosukeCommunity:
-                        title += Properties.Resources.OkosukeCommunity;
+                        productLabel = Properties.Resources.OkosukeCommunity;
                         break;
                     case EnumEdition.OkosukeForGuide:
-                        title += "おこ助forGuide";
+                        productLabel = "おこ助forGuide";
                         break;
                     case EnumEdition.OkosukeForDvd:
-                        title += "おこ助 Pro";
+                        productLabel = "おこ助 Pro";
                         break;
                     case EnumEdition.BarriorFreeEditorForLibrary:
-                        title += "図書館専用バリアフリーエディタ";
+                        productLabel = "図書館専用バリアフリーエディタ";
                         break;
                 }
 
@@ -296,12 +298,13 @@
                 // fps DF] - <Pro3 label> [1]".
                 if (edition != EnumEdition.OkosukeCommunity)
                 {
-                    title += " [" + (this.processIndex + 1).ToString() + "]";
-                }
-
-                // The caption is assigned in a single step after the whole string is built, so the
-                // window never shows a partial title.
-                mainForm.Text = title;
+                    instanceLabel = " [" + (this.processIndex + 1).ToString() + "]";
+                }
+
+                // The separator is always added, so an untitled saved document with no timecode
+                // label gives a caption that begins with " - ". The caption is assigned in a
+                // single step, so the window never shows a partial title.
+                mainForm.Text = unsavedMark + fileLabel + timeCodeLabel + " - " + productLabel + instanceLabel;
             }
             catch (Exception exception)
             {
